The order confirmation mail gives the buyer and the shop administrator muddled details. Where the mail template asks for the order number, it shows the internal order id, while the summary in the same mail shows the real order number, so the two can disagree. Product options that cost nothing extra run straight into the next option's name, and option surcharges are not held to two decimals like the other prices. Both mails should quote the real order number throughout, put each option on its own line and show surcharges with two decimals.

The SendOrderEmail action builds an HTML summary of the order and then places it into a stored template. The summary takes its order number from orderDB.GetOrderNo(OrderID), printed after the OrderEmail_OrderNo label. The template's [OrderNumber] placeholder is filled from Request.QueryString["OrderID"] instead, the id that happens to be in the address. One mail therefore carries two different values that both claim to be the order number, unless the shop's numbers happen to equal its ids.

A concrete case: suppose the action is called with OrderID=17 and GetOrderNo returns "A1017" for that order. Under the present lines the summary says A1017 while the template text says 17. A buyer who quotes 17 to the shop is quoting something that the summary in the same mail does not label as the order number. With the change, both spots read A1017, because one value, orderNo, feeds both.

The second fault is in GetItemNames, which lists a product's options under its name. The line break sits inside the branch for a nonzero price, so an option with a zero price contributes its bare text and nothing to separate it from what follows. The surcharge itself goes through a plain ToString(), so it shows whatever scale the decimal carries. The amount to pay in the same mail is formatted with {0:f}, and the option price ought to follow that.

Take a product with two options, Red at 0 and Gift wrap at 5.0000. Today the loop yields "RedGift wrap(" followed by the MoreAdd text, then " 5.0000 )<br>". Afterwards it yields "Red<br>Gift wrap(" with the same MoreAdd text, then " 5.00 )<br>". If the zero-price option comes last, the present output is already readable, because the priced one before it supplies the break. That makes the fault depend on row order, which is a good reason to stop tying the break to the price.

I end every option with <br> rather than putting breaks only between options. A priced option already ends that way, so its markup stays as it is apart from the decimals, and the loop needs no notion of a first or last row. The cost is a trailing break after a final free option, which is harmless at the end of a table cell. The leading <br><font color=blue> and the empty result for a product without options are untouched.

For the order number I could simply swap the query value for orderNo in both SendEMail calls. But the two calls carry the same long chain of Replace calls, and the wrong value is sitting in both copies. I would rather fill the template in one private method, FillOrderEmail, so the buyer's mail and the administrator's mail cannot drift apart. It takes the template text, the order details, the order number and the finished summary, and works out the amount to pay as TotalPrice minus AdvancePayment, exactly as both calls do now.

I keep the call to that method inside each try block instead of preparing the body once before them. A missing template would make the Replace chain throw, and at present that failure is swallowed separately for each mail. Building the body ahead of the first try would let the exception escape to the visitor. The replacement order also stays [OrderNumber], [Pay], [Order], with the summary last, so bracketed text inside the summary is never itself treated as a placeholder.

The order number is read once, just before the summary begins, and stored as a string. I join it to an empty string so that a null number behaves as it does in today's concatenation and prints as nothing. I do not fall back to the order id in that case, since that would bring back the very confusion I am removing. The comment that describes [OrderNumber] as the raw query value becomes false, so it has to be rewritten, as does the one explaining how options are laid out.

One thing still has to be checked: the stored template loaded by GetEmailDetails(3). If its author placed [OrderNumber] inside a link that needs the internal id, that link would now receive the order number. The placeholder's name suggests it is meant as the number a person reads, so I expect plain text there. GetItemNames is public, so any page that also calls it would get the new breaks and decimals too, which is probably welcome.

A test should use an order whose number differs from its id and assert that both mail bodies contain the number where the template has [OrderNumber]. For the options, I would pin a free option followed by a priced one, two free options in a row, and a product with no options at all, which must still give an empty string. A surcharge of 2.5 should read 2.50. One further case should make the first send fail and confirm that the administrator's mail still goes out.

@@ -204,9 +204,12 @@
 					MeltaRo.Utility.ConfigDetails configDetails = configDB.GetSystemConfig();
 
 					System.Text.StringBuilder orderSb = new System.Text.StringBuilder();
+					// The order number is read once, so that the summary and the mail template
+					// quote the same one.
+					string orderNo = "" + orderDB.GetOrderNo(OrderID);
 					orderSb.Append("           " + configDetails.SiteName);
 					orderSb.Append("           <br>\r\n"+GetResourceString("OrderEmail_Account")+WebUtils.CurrentUser.Name+"<br>\r\n"+GetResourceString("OrderEmail_OrderNo")
-						+orderDB.GetOrderNo(OrderID) + "<br>\r\n========================================<br>\r\n<table>\r\n<tr>\r\n<td>"+GetResourceString("OrderEmail_Sort")+" </td>\r\n<td>"+GetResourceString("OrderEmail_ProductNumber") +
+						+orderNo + "<br>\r\n========================================<br>\r\n<table>\r\n<tr>\r\n<td>"+GetResourceString("OrderEmail_Sort")+" </td>\r\n<td>"+GetResourceString("OrderEmail_ProductNumber") +
 						" </td>\r\n<td>"+GetResourceString("OrderEmail_ProductName") +
 						"     </td>\r\n<td>"+GetResourceString("OrderEmail_Quantity")+"     </td>\r\n<td>"+GetResourceString("OrderEmail_UnitPrice")+"     </td>\r\n<td>"+GetResourceString("OrderEmail_SumPrice")+"</td>\r\n</tr>\r\n");
 					int quantity = 0;
@@ -264,8 +267,9 @@
  
 					MeltaRo.Utility.EmailDB emailManager = new MeltaRo.Utility.EmailDB();
 					// The template body in Centent has its [OrderNumber], [Pay] and [Order]
-					// placeholders replaced. [OrderNumber] gets the raw OrderID query value, not
-					// the order number shown in the table.
+					// placeholders replaced by FillOrderEmail. [OrderNumber] gets the same order
+					// number that the summary shows. The filling is done inside each try block, so
+					// a template that cannot be filled is swallowed like a failed send.
 					MeltaRo.Utility.EmailDetails emailDetails = emailManager.GetEmailDetails(3);
 					// 给客户发送下订单确认邮件
 					try
@@ -275,7 +279,7 @@
 						// neither failure reaches the visitor.
 						WebUtils.SendEMail(orderDetails.BuyerEmail,
 							GetResourceString("OrderInfo"),
-							emailDetails.Centent.Replace("[OrderNumber]",Request.QueryString["OrderID"]).Replace("[Pay]",String.Format("{0:f}",(orderDetails.TotalPrice-orderDetails.AdvancePayment) )).Replace("[Order]",orderSb.ToString()));
+							FillOrderEmail(emailDetails.Centent,orderDetails,orderNo,orderSb.ToString()));
 					}
 					catch
 					{
@@ -285,7 +289,7 @@
 					{
 						WebUtils.SendEMail(configDetails.Email,
 							GetResourceString("OrderInfo"),
-							emailDetails.Centent.Replace("[OrderNumber]",Request.QueryString["OrderID"]).Replace("[Pay]",String.Format("{0:f}",(orderDetails.TotalPrice-orderDetails.AdvancePayment) )).Replace("[Order]",orderSb.ToString()));
+							FillOrderEmail(emailDetails.Centent,orderDetails,orderNo,orderSb.ToString()));
 					}
 					catch
 					{
@@ -308,8 +312,9 @@
 			// Builds the option lines shown under a product name in the order email. Column 4 is
 			// read as the option text and column 5 as a decimal extra price. A zero price adds
 			// only the text; a nonzero one adds the text, then "(", the MoreAdd resource text, the
-			// amount, " )" and a line break. With no rows the empty string is returned, and the
-			// reader is closed either way.
+			// amount with two decimals and " )". Every option ends with a line break, whatever its
+			// price, so that the next one starts on its own line. With no rows the empty string is
+			// returned, and the reader is closed either way.
 			string ItemNames="";
 			MeltaRo.Utility.OrderDB orderDB = new MeltaRo.Utility.OrderDB();
 			System.Data.SqlClient.SqlDataReader temp = orderDB.GetOrderProductItems(int.Parse(orderProductID));
@@ -318,12 +323,37 @@
 				ItemNames="<br><font color=blue>";
 				while(temp.Read())
 				{
-					ItemNames = ItemNames +  temp.GetString(4) + (temp.GetDecimal(5)==0?"":"(" + GetResourceString("MoreAdd") + " " + temp.GetDecimal(5).ToString() + " )<br>");
+					decimal extraPrice = temp.GetDecimal(5);
+					ItemNames = ItemNames + temp.GetString(4);
+					if(extraPrice != 0)
+					{
+						ItemNames = ItemNames + "(" + GetResourceString("MoreAdd") + " " + String.Format("{0:f}",extraPrice) + " )";
+					}
+					ItemNames = ItemNames + "<br>";
 				}	
 				ItemNames = ItemNames + "</font>";
 			}
 			temp.Close();
 			return ItemNames;
+		}
+		#endregion
+
+		#region 填充订单确认信模板
+		/**//// <summary>
+		/// 填充订单确认信模板
+		/// </summary>
+		/// <param name="template">邮件模板内容</param>
+		/// <param name="orderDetails">订单信息</param>
+		/// <param name="orderNo">订单号</param>
+		/// <param name="orderText">订单明细</param>
+		/// <returns>string</returns>
+		private string FillOrderEmail(string template, MeltaRo.Utility.OrderDetails orderDetails, string orderNo, string orderText)
+		{
+			// Used for both the buyer's and the administrator's mail, so the two always agree.
+			// [Order] is replaced last, which leaves any bracketed text inside the order summary
+			// as it is.
+			string pay = String.Format("{0:f}",(orderDetails.TotalPrice-orderDetails.AdvancePayment));
+			return template.Replace("[OrderNumber]",orderNo).Replace("[Pay]",pay).Replace("[Order]",orderText);
 		}
 		#endregion
 
